When Java reports an onFindFriends result, the proxy delivers nothing unless all four JSON payloads parse. A malformed or unexpected pagination command or callback context, which are only extras, makes the whole result disappear: the exception is logged and the registered IFindFriendsCallback is never called, so the caller waits forever although the friend list and error arrived intact. Add an opt-in setting, DeliverWithMalformedExtras, that lets the proxy still deliver the result in that case, with the unreadable extra passed as empty. Behaviour must stay exactly as today when the setting is off.

Today onFindFriends parses its four string arguments one after another inside a single try block: the friend list as List<Member>, the more command as FindFriendsCommand, the callback context as CallbackContext and the error as EvsarixException. Only after all four succeed does it call CallbackCenter.InvokeCallback with the callback type and id. Any exception from JsonHelper.Deserialize jumps to the catch, which only calls DebugUtil.LogException. The comment above the dispatch says so: it is reached only when all four parses succeed. For the caller this means a single bad field anywhere turns a completed request into silence.

Not all four fields weigh the same. The friend list is the payload and the exception decides whether the call succeeded. Both must stay strict. If the error string were unreadable and we passed null, the callback would see a failed call as a success, and a null friend list would look like "no friends". The more command and the callback context are extras. The dispatch itself uses only callbackType and callbackId, so losing either of them does not stop CallbackCenter from finding the right instance. A caller can get useful work done with the friends and a null paging command.

I make this opt-in rather than changing the default. Some callers probably rely on the callback never firing with a null command, for example code that pages further by dereferencing the second argument. The new public bool property DeliverWithMalformedExtras defaults to false. With it off, the extras are parsed exactly as before and a failure still aborts through the same outer catch. Existing behaviour stays the same, including the log output. Setting it is the caller's choice, next to wherever the proxy is created.

The code also suggests an alternative: wrap each of the four parses in its own try. That would spread repeated try/catch blocks through the method and tempt lenient handling of the friend list and exception, which I just argued against. Instead I add one private generic helper, DeserializeExtra<T>(json, argumentName). It calls JsonHelper.Deserialize<T> directly when the option is off. When the option is on, it catches the exception, logs it through the existing DebugUtil.Log(string, Exception) overload with the argument's name, and returns default(T). I use default(T) without a class constraint because I have not checked whether FindFriendsCommand and CallbackContext are reference types. Only _more and _callbackContext go through the helper. _friendMembers and _exception keep the direct Deserialize call.

Edge cases: if both extras are malformed with the option on, both are logged separately and the callback receives null for both. If the friend list or exception is malformed, the outer catch still fires and nothing is delivered, whatever the option says. Exceptions thrown inside CallbackCenter.InvokeCallback or the user's handler are unaffected and still reach the same outer catch. Invoke and its positional casts stay as they are. The option only concerns JSON content, not the shape of args.

Two comments have to change because they become false. The file header says the handler dispatches after deserializing all four values. It gains a sentence on the opt-in tolerance. The "Reached only when all four parses succeed" line above the dispatch gets the same qualification.

An example: friendMembers is a valid list of two members, exception is a valid empty error payload, and more is the truncated text "{\"offset\":". Today Deserialize<FindFriendsCommand> probably throws, LogException runs, and IFindFriendsCallback.onFindFriends is never invoked. With the option off, the new code does the same. With it on, the helper logs "IFindFriendsCallbackProxy.onFindFriends: ignoring malformed more" with the exception, _more is null, and the callback receives the two members, null, the parsed context and the parsed error. Second example, with the option on: the exception string itself is garbage. It still aborts before dispatch, same as today.

A test should pin down four cases. With the option off, a malformed extra never reaches the callback. With it on, a malformed more or context still delivers the friends and passes null for the extra. A malformed friend list or exception never dispatches with either setting. Fully valid input delivers the same values under both settings.

@@ -3,6 +3,8 @@
  * casts six positional arguments. The handler deserializes the friend list as List<Member>, plus a
  * FindFriendsCommand, the context and the error, before CallbackCenter dispatches them by callback
  * type and id.
+ * When DeliverWithMalformedExtras is set, an unreadable command or context is logged and passed as
+ * null instead of dropping the whole result; the friend list and the error must always parse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		/// Static, and passed to the base constructor to name the Java counterpart.
 		/// </summary>
 		private static string sNativeClassName = "evsarix.bridge.membership.FindFriendsCallbackProxy";
+
+		/// <summary>
+		/// When true, a FindFriendsCommand or CallbackContext that fails to deserialize is logged and
+		/// delivered as null, so the callback still receives the friends and the error. Off by default,
+		/// in which case any parse failure suppresses the callback as before.
+		/// </summary>
+		public bool DeliverWithMalformedExtras { get; set; }
 
 		public override AndroidJavaObject Invoke (string methodName, object[] args)
 		{
@@ -54,11 +63,12 @@
 				var _friendMembers = Evsarix.Bridge.JsonHelper.Deserialize<List<Member>>(friendMembers);
 				// Friends arrive as plain Member objects; the command parsed here is passed
 				// through as the callback's second argument.
-				var _more = Evsarix.Bridge.JsonHelper.Deserialize<FindFriendsCommand>(more);
-				var _callbackContext = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				var _more = DeserializeExtra<FindFriendsCommand>(more, "more");
+				var _callbackContext = DeserializeExtra<CallbackContext>(callbackContext, "callbackContext");
 				var _exception = Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exception);
 
-				// Reached only when all four parses succeed.
+				// Reached only when all four parses succeed, or, with DeliverWithMalformedExtras set,
+				// when the friend list and the error parse.
 				CallbackCenter.InvokeCallback<IFindFriendsCallback> (callbackType, callbackId, (instance) =>
 				{
 					instance.onFindFriends(_friendMembers, _more, _callbackContext, _exception);
@@ -67,5 +77,20 @@
 				DebugUtil.LogException (e);
 			}
 		}
+
+		T DeserializeExtra<T> (string json, string argumentName)
+		{
+			if (!DeliverWithMalformedExtras)
+			{
+				return Evsarix.Bridge.JsonHelper.Deserialize<T>(json);
+			}
+			try
+			{
+				return Evsarix.Bridge.JsonHelper.Deserialize<T>(json);
+			} catch(Exception e) {
+				DebugUtil.Log ("IFindFriendsCallbackProxy.onFindFriends: ignoring malformed " + argumentName, e);
+				return default(T);
+			}
+		}
 	}
 }
